The preferences dialog always confines the temperature controller's setting to one fixed range, so a setting outside it is silently altered when the dialog is filled. Let the code that opens the dialog state the lowest and highest setting its controller accepts. Without that, the range stays 0 to 100.

The setter of TemperatureControllerSetting already forces its value between temperature.Minimum and temperature.Maximum, but the dialog offers no way to choose those two limits. They are simply what NumericUpDown starts with, 0 and 100. The top form fills the dialog from its own tempSetting and reads the property back into the same variable, so a setting the control cannot hold comes back as a different number and replaces the real one.

With a setting of 120, the present expression gives Math.Min(100, 120), then Math.Max(0, 100), and the property returns 100. With -5 it returns 0. Once the caller has set TemperatureMaximum to 150, the same expression keeps 120; with TemperatureMinimum at -10 it keeps -5. The clamp itself is sound and I leave it alone, because assigning an out-of-range Value to a NumericUpDown throws. Only the limits need to be open.

I prefer two int properties to extra constructor arguments: they match how the dialog's other values are passed, and the existing constructor call keeps working. I don't want to pick a different fixed range here, since I know of nothing that says which temperatures each detector accepts. The constructor states 0 and 100 explicitly, so the documented defaults no longer rest on the control's own, and a caller that sets no limits gets the same results as today.

Order matters. A setting assigned before the limits are widened has already been clamped, so the comments tell callers to set the limits first. Narrowing them afterwards is harmless, because the control pulls its value inside the new range. If the minimum is raised above the maximum, the control moves the maximum along with it, and the reverse holds too, so I add no check of my own. A test should pin down that 120 still reads back as 100 by default, that it survives with a maximum of 150, and that a minimum of 15 turns a setting of 10 into 15.

@@ -36,6 +36,8 @@
 			temperatureLabel.SetBounds(12, 42, 200, 20);
 			temperatureLabel.Text = Resources.GetString("Preferences_Temperature");
 			temperature.SetBounds(220, 40, 88, 20);
+			TemperatureMinimum = 0;
+			TemperatureMaximum = 100;
 			temperature.Enabled = temperatureLabel.Enabled = compat.SupportsTempControl;
 			lampMemDevice.SetBounds(12, 70, 296, 20);
 			lampMemDevice.Text = Resources.GetString("Preferences_LampMemDevice");
@@ -73,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// The lowest temperature setting the dialog accepts, 0 by default. Set it before
+		/// TemperatureControllerSetting, which is confined to the limits in force.
+		/// </summary>
+		public int TemperatureMinimum
+		{
+			get { return (int)temperature.Minimum; }
+			set { temperature.Minimum = value; }
+		}
+
+		/// <summary>
+		/// The highest temperature setting the dialog accepts, 100 by default. Set it before
+		/// TemperatureControllerSetting, which is confined to the limits in force.
+		/// </summary>
+		public int TemperatureMaximum
+		{
+			get { return (int)temperature.Maximum; }
+			set { temperature.Maximum = value; }
+		}
+
+		/// <summary>
 		/// True refuses a lamp without a memory device.
 		/// </summary>
 		public bool RequireLampMemDevice
